Settings handling is fragile when settings.json is odd or the disk misbehaves. One bad value, such as a text fontSize or a numeric language, makes Load give up on the whole file. It then resets the language, and the fields after the bad one keep stale values.

Update and Save are worse. If the existing file is only temporarily unreadable, they overwrite it with just the new keys, so the user loses the other settings. A failed write leaves a stray .tmp file behind, with a bare IO error that does not say which file was involved.

The wanted behaviour is:
- A malformed entry falls back to its own default and the other fields still load.
- A file that cannot be read stops the save instead of being overwritten.
- A failed write cleans up after itself and names the settings file.
- The invalid-language error names the argument and the value it got.

Load deserializes the whole settings file and then reads each field inline in one try block. Every conversion in it can throw on input that JSON allows. The (string) cast on language throws InvalidCastException when the value is a number. Convert.ToInt32 throws FormatException on "big" and OverflowException on a very large number. Convert.ToBoolean throws on "yes". Any one of these sends control to the catch, which only sets Language to "bn". The fields already assigned keep their new values, the ones after the failure keep whatever they held before, and the language the user chose is thrown away even if it parsed fine.

Take a file holding {"language":"en","fontSize":"big","volume":0.5}. Today Language becomes "en" and then FontSize throws. The catch puts Language back to "bn", while Volume, Motion and Theme keep their previous in-memory values. I want each field to be read on its own: language "en", FontSize 32 (its default), Volume 0.5, Motion true and Theme "light". The clamping comment above these lines already promises that values are clamped rather than rejected, so falling back per field fits the stated intent.

For that I add a small generic reader. It takes the dictionary, the key, a conversion and a fallback. A missing key gives the fallback, as the ContainsKey checks do now. It catches only FormatException, InvalidCastException and OverflowException, which are the failures the Convert calls and casts produce. Anything else still reaches the outer catch. For language I use "as string" instead of a cast, so a non-string value reads as "bn" without throwing. The outer try stays as it is. A missing or unparseable file, a null result from the deserializer, and a failure in NativeTheme.ReadSystem still reset only Language, exactly as today. That part of the contract is documented in the comment and I do not want to move it.

The existing conversions keep their results for valid input. Convert.ToInt32 of null is still 0, so it clamps to 24. Convert.ToString of null is still the empty string, so theme falls back to "light". A boolean false still reads as false. Only inputs that used to throw now behave differently.

Update and Save are the more serious problem. Both start with `if(File.Exists(file)) try{ d=ser.Deserialize(...ReadAllText...) } catch {}`. That empty catch cannot tell a file holding broken JSON from a file that could not be opened at all, for example because another process locks it or access is denied. In the second case d stays empty and the method writes a settings.json holding only the patch. The user's stored language, font size, volume, motion and theme are silently replaced. The comment "An unreadable existing file is treated as empty" describes this, but for a transient IO failure it is data loss, not tolerance.

I split the two cases in one shared reader used by both methods. A missing file still starts from an empty dictionary. I keep the File.Exists check and also catch FileNotFoundException, so a file deleted between the check and the read behaves the same way. Other IOException and UnauthorizedAccessException cases are rethrown with the same exception type. The new message names the file and says the settings were not saved, and the original exception is kept as the inner exception. Callers that catch IOException or UnauthorizedAccessException today still catch these. Deserializer failures still mean "start empty": ArgumentException for malformed JSON and InvalidOperationException for JSON of the wrong shape, such as an array. A file containing just `null` deserializes to null. Today Update then throws NullReferenceException at `d[p.Key]`. Now it falls back to an empty dictionary, which matches what the comment promised anyway.

That is a difference a caller will notice. Update and Save can now throw where they used to overwrite the file. I think that is the right trade: a throw from a settings save can be reported, but silently lost settings cannot be recovered. I rewrite the comment in Update so it says invalid JSON is treated as empty and an unreadable file stops the save.

The write path also deserves attention. Update and Save carry two copies of the same temp-file-then-swap sequence. If WriteAllText succeeds but File.Replace or File.Move throws, the uniquely named .tmp file stays next to settings.json forever. A new GUID-named file can pile up on every failed attempt. The exception that escapes is the raw one from Replace or Move, with no hint that a settings save was in progress.

I move the sequence into one writer. It uses a done flag with a finally block that deletes the temp file whenever the swap did not complete. File.Delete on a file that was never created does not throw, and I guard it with its own empty catch anyway so the cleanup cannot mask the real error. As on the read side, IOException and UnauthorizedAccessException are rethrown with their own type and a message naming the settings file. Exceptions from Serialize, such as a circular reference in a patch value, pass through unchanged. They happen before any temp file exists.

I considered handling the race where settings.json appears or disappears between File.Exists and Replace or Move by retrying with the other call. Without more evidence that two writers really run at once, a retry would only hide the problem. A clear message naming the file is enough for now.

Save's guard currently throws ArgumentException("Invalid language") with no parameter name and no value. I keep the exception type and the accepted values. The message now quotes the rejected value and lists "bn" and "en", and the paramName is set to "language". So Save("fr") reports Invalid language "fr"; expected "bn" or "en", with the parameter named. A null argument reads as an empty quoted value, which is still clearer than before. Save still sets only the language key and still assigns Language in memory without reloading, so its comment remains true. The header comment at the top of the class gains a clause about per-field fallback and about reporting the file that could not be read or written.

Tests should pin down several things:
- A file with {"language":"en","fontSize":"big","volume":0.5} loads as en, 32 and 0.5.
- A numeric language loads as "bn" while the later fields still load.
- A missing file still resets only Language.
- Save with a non-JSON settings.json writes a file holding just the language.
- Update with a settings.json containing null succeeds.
- Update while the file is held open exclusively throws an IOException mentioning the path and leaves the original contents intact.
- A forced failure in the swap leaves no *.tmp file in the data directory.
- Save("fr") still throws ArgumentException, now with ParamName equal to "language".

@@ -1,8 +1,9 @@
 /*
  * Translates on-screen control text between Bangla and English by regex replacement over a word
  * table, and keeps language, font size, volume, motion and theme in settings.json under the user
- * data directory. Load reads and clamps those settings, while Update and Save merge changes into
- * the file through a temporary file. Attach walks a control tree once, keeping each control's
+ * data directory. Load reads and clamps those settings, falling back per field on malformed
+ * values, while Update and Save merge changes into the file through a temporary file and report
+ * which file they could not read or write. Attach walks a control tree once, keeping each control's
  * untranslated text in a weak table and hooking events so later children and text changes are
  * covered. Apply and Refresh then rewrite text from those stored sources, and the shared writing
  * flag marks those writes as the code's own.
@@ -55,38 +56,73 @@
     public static void Load(){
         try {
             // Values are clamped rather than rejected: a fontSize of 50 loads as 44 and a volume
-            // of 0 loads as .15, and a missing or unknown theme becomes light. On any failure,
-            // such as a missing file, only Language is reset and the other fields keep their
-            // current values.
+            // of 0 loads as .15, and a missing or unknown theme becomes light. A value of the wrong
+            // shape, such as a fontSize of "big", falls back to that field's default without
+            // disturbing the others. If the file cannot be read or parsed at all, such as when it
+            // is missing, only Language is reset and the other fields keep their current values.
             var d = new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(File.ReadAllText(Path.Combine(data,"settings.json")));
-            Language = d.ContainsKey("language") && (string)d["language"]=="en" ? "en" : "bn";
-            FontSize = d.ContainsKey("fontSize")? Math.Max(24,Math.Min(44,Convert.ToInt32(d["fontSize"]))):32;
-            Volume = d.ContainsKey("volume")? Math.Max(.15,Math.Min(1,Convert.ToDouble(d["volume"]))):1.0;
-            Motion = !d.ContainsKey("motion")||Convert.ToBoolean(d["motion"]); Theme = d.ContainsKey("theme")&&new[]{"light","dark","system"}.Contains(Convert.ToString(d["theme"])) ? Convert.ToString(d["theme"]) : "light"; NativeTheme.ReadSystem();
+            Language = Setting(d, "language", v => (v as string)=="en" ? "en" : "bn", "bn");
+            FontSize = Setting(d, "fontSize", v => Math.Max(24,Math.Min(44,Convert.ToInt32(v))), 32);
+            Volume = Setting(d, "volume", v => Math.Max(.15,Math.Min(1,Convert.ToDouble(v))), 1.0);
+            Motion = Setting(d, "motion", v => Convert.ToBoolean(v), true);
+            Theme = Setting(d, "theme", v => new[]{"light","dark","system"}.Contains(Convert.ToString(v)) ? Convert.ToString(v) : "light", "light"); NativeTheme.ReadSystem();
         } catch { Language = "bn"; }
+    }
+    // Reads one setting, falling back to its default when the key is missing or its value cannot
+    // be converted, so one malformed entry does not throw away the rest of the file.
+    static T Setting<T>(Dictionary<string,object> d, string key, Func<object,T> read, T fallback){
+        object v; if(!d.TryGetValue(key, out v)) return fallback;
+        try { return read(v); }
+        catch(FormatException){ return fallback; }
+        catch(InvalidCastException){ return fallback; }
+        catch(OverflowException){ return fallback; }
     }
     public static void Update(Dictionary<string,object> patch){
         Directory.CreateDirectory(data);
-        var ser=new JavaScriptSerializer(); var d=new Dictionary<string,object>();
-        string file=Path.Combine(data,"settings.json"); if(File.Exists(file)) try{ d=ser.Deserialize<Dictionary<string,object>>(File.ReadAllText(file)); } catch {}
+        string file=Path.Combine(data,"settings.json"); var d=ReadForMerge(file);
         // Writing to a uniquely named temp file and then swapping it in means a half-written
-        // settings.json is never read. An unreadable existing file is treated as empty. Load
+        // settings.json is never read. An existing file holding invalid JSON is treated as empty,
+        // but one that cannot be read at all stops the save so its settings are not lost. Load
         // afterwards applies the same clamping to the merged values.
-        foreach(var p in patch) d[p.Key]=p.Value; string temp=file+"."+Guid.NewGuid().ToString("N")+".tmp";
-        File.WriteAllText(temp, ser.Serialize(d), new System.Text.UTF8Encoding(false)); if(File.Exists(file)) File.Replace(temp,file,null); else File.Move(temp,file); Load();
+        foreach(var p in patch) d[p.Key]=p.Value; WriteSettings(file, d); Load();
     }
     public static void Save(string language) {
-        if(language!="bn"&&language!="en") throw new ArgumentException("Invalid language");
+        if(language!="bn"&&language!="en") throw new ArgumentException("Invalid language \""+language+"\"; expected \"bn\" or \"en\".", "language");
         Directory.CreateDirectory(data);
-        var ser=new JavaScriptSerializer(); var d=new Dictionary<string,object>();
-        string file=Path.Combine(data,"settings.json"); if(File.Exists(file)) try{ d=ser.Deserialize<Dictionary<string,object>>(File.ReadAllText(file)); } catch {}
+        string file=Path.Combine(data,"settings.json"); var d=ReadForMerge(file);
         // Only the language key changes, and Language is set in memory directly instead of
         // reloading the other settings.
         d["language"]=language;
-        string temp=file+"."+Guid.NewGuid().ToString("N")+".tmp";
-        File.WriteAllText(temp, ser.Serialize(d), new System.Text.UTF8Encoding(false));
-        if(File.Exists(file)) File.Replace(temp,file,null); else File.Move(temp,file);
+        WriteSettings(file, d);
         Language=language;
+    }
+    // Reads the current file for a merge. A missing file or invalid JSON starts from an empty set,
+    // but a file that exists and cannot be read stops the save, since writing would replace the
+    // settings it holds with only the new keys.
+    static Dictionary<string,object> ReadForMerge(string file){
+        var empty=new Dictionary<string,object>();
+        if(!File.Exists(file)) return empty;
+        string json;
+        try { json=File.ReadAllText(file); }
+        catch(FileNotFoundException) { return empty; }
+        catch(IOException e) { throw new IOException("Could not read "+file+" to update it; the settings were not saved. "+e.Message, e); }
+        catch(UnauthorizedAccessException e) { throw new UnauthorizedAccessException("Could not read "+file+" to update it; the settings were not saved. "+e.Message, e); }
+        try { return new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(json) ?? empty; }
+        catch(ArgumentException) { return empty; }
+        catch(InvalidOperationException) { return empty; }
+    }
+    // Writes through a uniquely named temp file. If any step fails the temp file is removed, so a
+    // failed save leaves no stray file beside settings.json, and the error names the file.
+    static void WriteSettings(string file, Dictionary<string,object> d){
+        string temp=file+"."+Guid.NewGuid().ToString("N")+".tmp"; bool done=false;
+        try {
+            File.WriteAllText(temp, new JavaScriptSerializer().Serialize(d), new System.Text.UTF8Encoding(false));
+            if(File.Exists(file)) File.Replace(temp,file,null); else File.Move(temp,file);
+            done=true;
+        }
+        catch(IOException e) { throw new IOException("Could not save settings to "+file+". "+e.Message, e); }
+        catch(UnauthorizedAccessException e) { throw new UnauthorizedAccessException("Could not save settings to "+file+". "+e.Message, e); }
+        finally { if(!done) try { File.Delete(temp); } catch {} }
     }
     // Controls created later are watched too, so every screen switches live.
     public static void Attach(Control c) {
